The histogram and frequency polygon accept limit positions that make no sense and then draw or behave wrongly. Setting `LimitLeft` past `LimitRight`, or either limit below zero, is stored as given. The shaded fields come out wrong, the middle percentage can go negative, a negative right limit throws while painting, and dragging a crossed limit can recurse without end. Dragging past the chart ends, or Shift-dragging, can also leave a limit outside the intervals.

The limits should always stay within the intervals, with left never after right, whichever way they are set. The shown percentages should always match them.

The limit state of this chart is two interval indices, `m_limLeft` and `m_limRight`, plus the two tail probabilities `m_leftPer` and `m_rightPer` derived from them. Today these fields are written in several places: the `LimitLeft` and `LimitRight` setters, both branches of `IMouseX.MouseMove`, `UpdateLimits`, and the persistence read. Each place applies its own partial rule, or none. The percentage formula is copied into almost every one of them.

The painting code quietly assumes that 0 ≤ `m_limLeft` ≤ `m_limRight` ≤ `m_numIntervals`. Nothing outside the mouse code keeps that true. `LimitLeft` stores whatever it is given. `LimitRight` only applies `Math.Min(value, m_numIntervals)`, so a negative value passes through. Take twenty intervals, `LimitRight` set to 5 and then `LimitLeft` set to 12. `PaintNormalCurve` then calls `PaintField` with left 12 and right 5. That builds a curve from point 12 over `Math.Abs(right-left)` = 7 segments and closes it against `pixels[5]`, which is a meaningless shape. The middle label shows `1-(m_leftPer + m_rightPer)` for a left tail at 12 and a right tail at 5, which is negative.

With `LimitRight` set to -3, `PaintField(pm, pixels2, 0, -3, ...)` passes its `left == right` check and then indexes `pixels[-3]`, which throws. The crossed state is worse in the mouse handler. If the user grabs the left bar and the hit index lies between 5 and 12, the Left branch sees `hit > m_limRight` and switches to Right. The Right branch sees `hit < m_limLeft` and switches back to Left, and the recursion never ends.

The drag code has its own gaps. In the Left branch a negative hit falls through `else if(hit >= 0)` and changes nothing. In the Right branch a hit past `m_numIntervals` is ignored by `else if(hit <= m_numIntervals)`. In both cases the method still calls `Invalidate()` and returns true. So pulling a bar past the chart edge leaves it wherever the last in-range move put it, instead of pinning it at the edge.

The Shift adjustment mirrors the limit around `end`, which comes from `m_axisX.Max` and not from `m_numIntervals`. When the axis probably extends past the last interval, that mirror leaves the range. For example, with `end` 24 and a left drag to 2, `m_limRight` becomes `Math.Max(22, 2)` = 22 with only twenty intervals. With `end` 18 and a right drag to 20, `m_limLeft` becomes `Math.Min(-2, 20)` = -2, which is the same negative index that breaks `PaintField`.

Finally, `UpdateLimits` only recomputes the percentages. If the number of intervals shrinks, which is probably when the base class calls it, a limit can stay beyond the new last interval. The defensive clamps at the top of `PaintField` hide part of that, but `PaintLimits` and the hit test still place the bar outside the intervals.

I want one place that owns the invariant. A private `ApplyLimits(left, right, keepLeft)` clamps both wanted positions into 0..`m_numIntervals` and assigns them to the fields. If they cross, it settles the order, and `keepLeft` decides which side wins. Next to it, `UpdatePercentages` recomputes `m_leftPer` and `m_rightPer` from `Calculators[0]` with the existing formula. It returns early when there are no calculators, as `UpdateLimits` already did. Clamping and recomputing stay separate because the persistence read should only clamp. At that point the statistics may not be ready, and the percentages are refreshed later anyway.

I considered simply rejecting bad values in the setters with an exception, since that is the other obvious reading. It would break designer and persisted setups that assign the two properties in an order where the new left briefly passes the old right. It would also do nothing for the drag and `UpdateLimits` paths. Clamping matches what `LimitRight` already does for the upper bound, so I extend that behaviour.

When the limits cross, the value that was just assigned wins and the other limit moves to meet it. Setting `LimitLeft` to 12 while the right limit is 5 therefore gives 12 and 12, not 5 and 5. That honours what the caller asked for, and a following assignment of `LimitRight` still works normally. So restoring Left 12 and Right 14 in either order ends at 12 and 14.

The mouse handler keeps its structure: the hit computation, the mode switch when a bar is dragged across the other one, the early `return false` when nothing moves, and the Shift mirror. The only new step is to clamp `hit` to 0 in the Left branch and to `m_numIntervals` in the Right branch before comparing. So dragging past the edge pins the bar there instead of ignoring the move. The Right branch then becomes a plain `else`, because the upper bound is handled by the clamp. Both branches hand the new pair to `ApplyLimits`, and `UpdatePercentages` runs once before `Invalidate()`. With the invariant held, the mode switch cannot loop. A hit above `m_limRight` is also above `m_limLeft`, and a hit below `m_limLeft` is also below `m_limRight`, so at most one switch happens.

With the new lines, the crossed example above cannot arise: `LimitLeft = 12` with the right limit at 5 stores 12 and 12. `LimitRight = -3` stores 0 and pulls the left limit to 0. A right drag to index 23 with twenty intervals moves the bar to 20, or returns false if it is already there. The Shift cases become 20 instead of 22, and 0 instead of -2.

Two visible differences remain for callers. The setters no longer throw when there are no calculators yet; they keep the old percentages until data arrives. A limit set to a value outside the range reads back clamped. Neither derived class appears to touch the limit fields directly; they inherit from this class. The stored keys, defaults and paint order stay exactly as they are.

A test should pin these points down. Setting `LimitLeft` above `LimitRight` yields equal limits at the new left value. A negative `LimitRight` reads back as 0 and paints without throwing. A drag on the left bar with the hit between two crossed values, a state that can no longer be built, would previously overflow. A Shift drag whose mirror leaves the range lands on 0 or `m_numIntervals`. After the number of intervals drops below `LimitRight`, the next `UpdateLimits` brings it back to the last interval, and `PercentageLeft` plus `PercentageRight` never exceeds 1.

@@ -61,17 +61,54 @@
 			stream.Serialize("LimitsColor"	, ref m_clrLimit		, Color.Empty);
 			stream.Serialize("LimitLeft"	, ref m_limLeft			,					0	);
 			stream.Serialize("LimitRight"	, ref m_limRight		,					DefaultIntervals);
+
+			//Stored limits may not fit the current intervals, bring them back into range.
+			if(read)
+				ApplyLimits(m_limLeft, m_limRight, true);
 		}
 
 		#endregion
 			
 		protected override void UpdateLimits()
 		{
-			if(m_statistics.Calculators.Count > 0)
-			{
-				m_leftPer	= Distributions.CumulativeNormal(m_statistics.Calculators[0].CalculateZScore(m_baseLeft + m_limLeft * m_histInterval));
-				m_rightPer	= 1 - Distributions.CumulativeNormal(m_statistics.Calculators[0].CalculateZScore(m_baseLeft + m_limRight * m_histInterval));
-			}
+			ApplyLimits(m_limLeft, m_limRight, true);
+			UpdatePercentages();
+		}
+
+		/// <summary>
+		/// Keeps both limit positions between 0 and the number of intervals and the left one
+		/// at or before the right one.</summary>
+		/// <param name="left">Wanted position of the left limit.</param>
+		/// <param name="right">Wanted position of the right limit.</param>
+		/// <param name="keepLeft">If the positions cross, true keeps the left one and moves the right one to it,
+		/// false keeps the right one and moves the left one to it.</param>
+		private void ApplyLimits(int left, int right, bool keepLeft)
+		{
+			left				= Math.Max(0, Math.Min(left, m_numIntervals));
+			right				= Math.Max(0, Math.Min(right, m_numIntervals));
+
+			if(left > right)
+			{
+				if(keepLeft)
+					right			= left;
+				else
+					left			= right;
+			}
+
+			m_limLeft			= left;
+			m_limRight			= right;
+		}
+
+		/// <summary>
+		/// Recalculates the percentages outside the limits from the first calculator.</summary>
+		private void UpdatePercentages()
+		{
+			if(m_statistics.Calculators.Count == 0)
+				return;
+
+			Calculator calc		= m_statistics.Calculators[0];
+			m_leftPer			= Distributions.CumulativeNormal(calc.CalculateZScore(m_baseLeft + m_limLeft * m_histInterval));
+			m_rightPer			= 1 - Distributions.CumulativeNormal(calc.CalculateZScore(m_baseLeft + m_limRight * m_histInterval));
 		}
 
 		#region IGalleryType Members
@@ -282,37 +319,31 @@
 					m_hitMode			= _HitMode.Right;
 					return ((IMouseX)this).MouseMove(args);
 				}
-				else if(hit >= 0)
-				{ 
-					if( m_limLeft	== hit)
-						return false;
-					m_limLeft			= hit;
-					m_leftPer			= Distributions.CumulativeNormal(m_statistics.Calculators[0].CalculateZScore(m_baseLeft + hit * m_histInterval));
-					if(adjust)
-					{
-						m_limRight			= Math.Max(end - hit, hit);
-						m_rightPer			= 1 - Distributions.CumulativeNormal(m_statistics.Calculators[0].CalculateZScore(m_baseLeft + m_limRight * m_histInterval));
-					}
-				}
-			}
-			else if(hit <= m_numIntervals)
+
+				//Dragging beyond the first interval pins the limit there.
+				hit					= Math.Max(hit, 0);
+				if( m_limLeft	== hit)
+					return false;
+
+				ApplyLimits(hit, adjust ? Math.Max(end - hit, hit) : m_limRight, true);
+			}
+			else
 			{
 				if(hit < m_limLeft)
 				{
 					m_hitMode			= _HitMode.Left;
 					return ((IMouseX)this).MouseMove(args);
 				}
-				else if(m_limRight == hit)
+
+				//Dragging beyond the last interval pins the limit there.
+				hit					= Math.Min(hit, m_numIntervals);
+				if(m_limRight == hit)
 					return false;
 
-				m_limRight			= hit;
-				m_rightPer			= 1 - Distributions.CumulativeNormal(m_statistics.Calculators[0].CalculateZScore(m_baseLeft + hit * m_histInterval));
-				if(adjust)
-				{
-					m_limLeft			= Math.Min(end - hit, hit);
-					m_leftPer			= Distributions.CumulativeNormal(m_statistics.Calculators[0].CalculateZScore(m_baseLeft + m_limLeft * m_histInterval));
-				}
-			}
+				ApplyLimits(adjust ? Math.Min(end - hit, hit) : m_limLeft, hit, false);
+			}
+
+			UpdatePercentages();
 			Invalidate();
 			return true;
 		}
@@ -374,6 +405,10 @@
 		/// <summary>
 		/// Show limited areas left position.  Default = 0.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept between 0 and the number of intervals. If it lies beyond LimitRight,
+		/// LimitRight is moved along with it.
+		/// </remarks>
 		[DefaultValue(0), NotifyParentProperty(true)]
 		public int	LimitLeft
 		{
@@ -383,8 +418,8 @@
 			}
 			set
 			{
-				m_limLeft			= value;
-				m_leftPer			= Distributions.CumulativeNormal(m_statistics.Calculators[0].CalculateZScore(m_baseLeft + m_limLeft * m_histInterval));
+				ApplyLimits(value, m_limRight, true);
+				UpdatePercentages();
 				Invalidate();
 			}
 		}
@@ -392,6 +427,10 @@
 		/// <summary>
 		/// Show limited areas right position.  Default = 20 .
 		/// </summary>
+		/// <remarks>
+		/// The value is kept between 0 and the number of intervals. If it lies before LimitLeft,
+		/// LimitLeft is moved along with it.
+		/// </remarks>
 		[DefaultValue(DefaultIntervals), NotifyParentProperty(true)]
 		public int	LimitRight
 		{
@@ -401,8 +440,8 @@
 			}
 			set
 			{
-				m_limRight			= Math.Min(value, m_numIntervals);
-				m_rightPer			= 1 - Distributions.CumulativeNormal(m_statistics.Calculators[0].CalculateZScore(m_baseLeft + m_limRight * m_histInterval));
+				ApplyLimits(m_limLeft, value, false);
+				UpdatePercentages();
 				Invalidate();
 			}
 		}
